Bullets with a rotateSpeed are meant to spin about their own axis as they fly, but one that is steering towards a target hardly spins at all. Every time its direction is set again the roll snaps back to zero, so it sits at a tiny fixed tilt, while an unguided bullet turns properly. Redirecting a bullet at a virtual target also drops whatever roll it has. A bullet should keep its roll whenever its direction changes in flight, and each new launch should start from no roll. Flight path and roll speed must stay as they are.

The symptom comes from two statements in Update that work against each other. When the dot product between the bullet's forward and the wanted direction is not negative, the code assigns `base.transform.forward = vector`. A few lines later it multiplies the rotation by a small turn about local z, with the sign picked by `isLeftBullet`. Assigning forward on a Unity transform does more than change heading: it builds a whole new rotation that looks along that vector with world up as reference, and any roll about the axis is thrown away.

So on each frame that steers, the roll returns to zero and then receives exactly one frame's step. With rotateSpeed 360 and a frame of 0.02 seconds, that step is 7.2 degrees. After 25 steering frames, half a second, a left bullet is still at 7.2 degrees, whereas the comment beside the code promises one turn per second and so half a turn by then. A bullet that is not steering never has its forward reassigned there, so its steps do add up. The visible spin therefore depends on whether the bullet has something to chase, which cannot be intended.

The cause is that the roll exists only inside the transform's rotation, and the steering overwrites that rotation. I want the roll kept as a value of its own, `rollAngle`, and put back whenever the heading is set. A small private method, `FaceDirection`, assigns forward as today and then multiplies in the stored roll. Update uses it for the steering turn, then works out this frame's step once, adds it to `rollAngle` and applies the same step to the transform. Both stay in agreement whether or not the frame has steered.

Running the same example through the new lines: on frame 25 the stored roll is 24 steps, 172.8 degrees. `FaceDirection` points the bullet at the target and restores 172.8, then the step brings it to 180. A right bullet goes the other way; its first step stores 352.8 after wrapping, which is the same orientation as minus 7.2, and after 25 frames it is also half a turn round. For a bullet that does not steer, the transform gets the same multiplication by the same step as before, so it looks no different.

There is a way to do this without a field: rotate the current orientation by the shortest turn from the present forward to the new one. It would carry the roll along, but it also stops levelling the bullet against world up on every turn. A bullet with rotateSpeed 0 stays upright today because assigning forward levels it; with the shortest-turn approach it could slowly pick up a tilt along a curved path. With the stored angle, rotateSpeed 0 leaves `rollAngle` at zero, the extra multiplication is by the identity, and the orientation is exactly what it is now. Rolling first and steering afterwards would be worse still, since the roll would vanish completely.

The stored value must not leak between flights. The comment in InitBullet says a recycled instance may arrive with state from its previous flight, and a leftover angle is that sort of state. A launch aims the bullet afresh, so a stale 172.8 would make the first steering turn jump to an angle the bullet never had in this flight. Both overloads therefore set `rollAngle` to zero; doing it in only one would leave the fault dependent on which overload a caller picks.

SetVirtualTarget has the same weakness, because each of its three branches assigns forward directly. Called on a bullet that is already rolling, it would level it. I have it settle the direction first, keeping the fallback to world forward for a zero vector and the clamp of y when `enableDown` is off, and then hand the result to `FaceDirection`. TargetLockSkill calls it as well as InitBullet, and none of the signatures move. When it is called right after a launch the stored roll is zero, so the aim and orientation match today's.

The flight path should not shift. A roll about local z leaves the forward axis where it is, and both the dot product check and the heading depend only on forward. What does change is anything attached off that axis, such as a trail placed to one side: it will now circle round a steering bullet as it already does round an unguided one. That is the effect being asked for, though whether each prefab's rotateSpeed looks right once the spin is visible still has to be checked in the editor.

I wrap the angle with `Mathf.Repeat` at 360 so that it stays small over a long flight and keeps its precision. The wrap is harmless because the value is only ever used as a rotation about z. The per-frame step itself is applied unwrapped, so its sign and size are what the present two branches produce, now written once instead of twice.

A test should launch a left bullet with rotateSpeed 360 at a valid target, advance it by a known time, and check that the roll about its forward equals the elapsed time times 360, with the opposite sense for a right bullet. It should check that forward still points at the target after the roll. It should also relaunch the same instance and find no roll carried over, call SetVirtualTarget mid-flight and find the roll kept, and confirm that rotateSpeed 0 stays level throughout.

@@ -76,6 +76,12 @@
 
     private bool isLeftBullet;
 
+    /// <summary>
+    /// Roll about the flight direction in degrees, built up since the last InitBullet. Setting
+    /// transform.forward levels the bullet, so FaceDirection puts this angle back afterwards.
+    /// </summary>
+    private float rollAngle;
+
     private void Update()
     {
         if (ignoreMove)
@@ -109,19 +115,19 @@
             }
             if (!(Vector3.Dot(base.transform.forward, vector) < 0f))
             {
-                base.transform.forward = vector;
+                FaceDirection(vector);
             }
         }
         // The roll direction comes from PlayFx: positive about local z for a left bullet, negative
-        // otherwise. With rotateSpeed 360 that is one turn per second.
-        if (isLeftBullet)
-        {
-            base.transform.rotation *= Quaternion.Euler(0f, 0f, rotateSpeed * Time.deltaTime);
-        }
-        else
-        {
-            base.transform.rotation *= Quaternion.Euler(0f, 0f, (0f - rotateSpeed) * Time.deltaTime);
-        }
+        // otherwise. With rotateSpeed 360 that is one turn per second. The step is also added to
+        // rollAngle, so that the next homing turn can restore the whole roll.
+        float rollStep = rotateSpeed * Time.deltaTime;
+        if (!isLeftBullet)
+        {
+            rollStep = 0f - rollStep;
+        }
+        rollAngle = Mathf.Repeat(rollAngle + rollStep, 360f);
+        base.transform.rotation *= Quaternion.Euler(0f, 0f, rollStep);
         if (distance < 0f)
         {
             Kill();
@@ -281,8 +287,9 @@
     {
         ParticleSystem componentInChildren = GetComponentInChildren<ParticleSystem>(true);
         ParticleSystemPlayHelper.PlayFx(componentInChildren, true);
-        // Flags and components are reset because a recycled instance may arrive with them set or
-        // disabled from its previous flight.
+        // Flags, components and the roll are reset because a recycled instance may arrive with them
+        // set, disabled or part way through a turn from its previous flight.
+        rollAngle = 0f;
         markKilled = false;
         damagedTarget = false;
         touchGround = false;
@@ -336,6 +343,7 @@
         owner = controller;
         indicator = target;
         enableDown = down;
+        rollAngle = 0f;
         if (indicator != null && indicator.slicableTarget != null)
         {
             Vector3 normalized = (indicator.slicableTarget.CurrentPosition - base.transform.position).normalized;
@@ -360,16 +368,23 @@
         // forward.
         if (normalized == Vector3.zero)
         {
-            base.transform.forward = Vector3.forward;
-        }
-        else if (enableDown)
-        {
-            base.transform.forward = normalized;
-        }
-        else
-        {
-            base.transform.forward = new Vector3(normalized.x, Mathf.Clamp(normalized.y, 0f, float.MaxValue), normalized.z);
-        }
+            normalized = Vector3.forward;
+        }
+        else if (!enableDown)
+        {
+            normalized = new Vector3(normalized.x, Mathf.Clamp(normalized.y, 0f, float.MaxValue), normalized.z);
+        }
+        FaceDirection(normalized);
+    }
+
+    /// <summary>
+    /// Points the bullet along direction and keeps the roll it has built up so far.
+    /// </summary>
+    private void FaceDirection(Vector3 direction)
+    {
+        // Assigning forward rebuilds the rotation against world up, which drops any roll.
+        base.transform.forward = direction;
+        base.transform.rotation *= Quaternion.Euler(0f, 0f, rollAngle);
     }
 
     /// <summary>
